A skill collider has no way to stop hitting after a set number of hits. Once initialised, it keeps broadcasting SKILLTRIGGER_ACTION for every valid contact until the effect is destroyed or disabled. The only limit is the per-target interval. Skills such as a projectile that pierces two enemies, or a zone that may land only three hits, therefore need outside bookkeeping. The hit limit should be configurable in the collider settings. The collider should ignore contacts once the limit is used up. Re-initialising the collider should start the count again. Existing settings must behave exactly as they do now.

Today the collider only filters contacts. OnTriggerEnter and OnTriggerStay pass a contact to Hit when the TriggerType allows that phase. Hit then rejects it if the component is disabled, if the layer is not in HitLayers, if the target is missing, dead or of the wrong kind, or if the sub-skill's CheckHistory refuses it for the given CheckInterval. Whatever survives is broadcast, and nothing is ever used up. A collider initialised once reports as many hits as the physics engine delivers for as long as it lives. ColliderInfo holds every other rule for how the collider hits, so it has room for a count limit, but it has none.

The natural home for the limit is ColliderInfo, next to CheckInterval. It is a property of how the skill is configured, not of the effect prefab. I add a MaxHitCount field and extend the constructor with a trailing optional parameter that defaults to 0. Zero, or any value not above zero, means unlimited. Every existing five-argument construction therefore compiles unchanged and keeps today's behaviour. Making the parameter required would force every skill that builds a ColliderInfo to change, and there is no reason to do that.

The counter itself cannot live in ColliderInfo. A ColliderInfo is a settings object, and the same instance could probably be handed to several colliders. A count stored there would be shared between them and would survive across uses. So the SkillCollider keeps a private count, and Init sets it back to zero next to storing _subSkill and _info. Effects are probably reused, and a collider that is initialised again for a new cast must get its full allowance back. I also expose the count and a read-only flag saying the limit is reached. Code that drives the effect, such as a sub-skill trigger, can then end a piercing projectile once it is spent instead of waiting for its lifetime. Both are additions, so nothing that uses the component today is affected.

Inside Hit, the limit check goes first, at the top of the method. Once the limit is reached, no later filter matters, and skipping them avoids the GetComponent call and the IsTarget lookup on every stay frame for the rest of the effect's life. More importantly, the check must come before CheckHistory. That method probably records the contact as it accepts it, so calling it for a hit that will then be thrown away could change the interval bookkeeping of the sub-skill for nothing. Putting the check before everything keeps CheckHistory's view of the world identical to what it would be if the contact had never arrived.

The count goes up only after every filter has passed, including CheckHistory, right before LastHitPlayer is set and the broadcast goes out. In this design a hit is one accepted broadcast, not one distinct target. Counting distinct targets would need a second set of seen colliders alongside the history the sub-skill already keeps. It would also make a Stay zone with MaxHitCount 3 on a single enemy hit forever, which is surprising. Incrementing before the broadcast means a listener that reacts to SKILLTRIGGER_ACTION and reads the flag already sees the hit it is reacting to counted. A piercing projectile can then remove itself inside the same handler that applies the last hit's damage.

Take an example with MaxHitCount 2, TriggerType Enter, and three valid enemies A, B and C entering one after another. Under the current lines all three pass every filter and three broadcasts go out. Under the new lines, A's hit raises the count to 1 and B's to 2. C's OnTriggerEnter reaches Hit, finds the limit reached and returns, so two broadcasts go out. With MaxHitCount 0, the limit check is false and the count has no effect, so the same three broadcasts go out as today.

Second example: TriggerType Stay, CheckInterval 0.5, a single enemy A standing in the zone, and MaxHitCount 3. Today A is hit every time CheckHistory lets a contact through, for as long as the zone exists. With the limit, the first three accepted contacts are broadcast and every stay frame after that returns at the top of Hit. EnterAndStay behaves the same way. The entry report and the throttled stay reports each count as one hit, because each is a separate accepted broadcast.

Edge cases. A negative MaxHitCount is treated like zero because the check requires it to be above zero, so a bad value cannot silence a collider entirely. The flag also reports false before Init, since _info is null then, which matches the trigger callbacks doing nothing at that point. A disabled component still returns before counting, because the enabled check sits among the filters that run before the increment. The screen shake is unaffected: it still happens once per broadcast for the local player, and the limit simply means fewer broadcasts.

Some comments become incomplete and need mending. The header describes Hit as checking layer, target validity and interval, and it should now mention the limit and its reset in Init. The summary on Hit says only that one target is hit once per CheckInterval, so it gains a line about the cap. SkillCollider_Sprint and its OnUpdate stay as they are: the sprint trigger still fetches it from the effect and passes the sprinting state through unchanged.

A test should pin down four things. With the default argument, behaviour is identical to today. With a limit of N, exactly N broadcasts occur no matter how many valid contacts arrive. A second Init restores the allowance. And CheckHistory is not consulted for contacts that arrive after the limit is reached.

@@ -4,7 +4,8 @@
  * both trigger callbacks do nothing until it stores the sub-skill and its ColliderInfo.
  * OnTriggerEnter and OnTriggerStay each pass a contact on only when the configured TriggerType
  * allows that phase. Hit then checks the layer, whether the target is valid, and the per-target
- * interval kept by the sub-skill.
+ * interval kept by the sub-skill. When ColliderInfo sets MaxHitCount, the collider stops
+ * broadcasting once that many hits have been accepted; Init resets the count.
  */
 using EventT;
 using UnityEngine;
@@ -25,14 +26,19 @@
         /// tracked by that method.
         /// </summary>
         public float CheckInterval;
+        /// <summary>
+        /// 每次 Init 之后最多发出的命中次数；0 或负数表示不限制
+        /// </summary>
+        public int MaxHitCount;
 
-        public ColliderInfo(CharacterBaseCtrl ctrl, OnTriggerType triggerType, int[] hitLayers, SkillTargetEnum targetType, float checkInterval)
+        public ColliderInfo(CharacterBaseCtrl ctrl, OnTriggerType triggerType, int[] hitLayers, SkillTargetEnum targetType, float checkInterval, int maxHitCount = 0)
         {
             Ctrl = ctrl;
             TriggerType = triggerType;
             HitLayers = hitLayers;
             TargetType = targetType;
             CheckInterval = checkInterval;
+            MaxHitCount = maxHitCount;
         }
     }
 
@@ -49,11 +55,30 @@
 
         private SubSkillBase _subSkill;
         private ColliderInfo _info;
+        private int _hitCount;
+
+        /// <summary>
+        /// 本次 Init 之后已经发出的命中次数
+        /// </summary>
+        public int HitCount
+        {
+            get { return _hitCount; }
+        }
+
+        /// <summary>
+        /// 设置了命中上限并且已经用完
+        /// </summary>
+        public bool IsHitLimitReached
+        {
+            get { return _info != null && _info.MaxHitCount > 0 && _hitCount >= _info.MaxHitCount; }
+        }
 
         public void Init(SubSkillBase subSkill, ColliderInfo info)
         {
             _subSkill = subSkill;
             _info = info;
+            // A reused effect gets its full hit allowance back for the new cast.
+            _hitCount = 0;
             // Without an assigned Root, the collider's own object is used as the effect root.
             if (Root == null)
             {
@@ -81,9 +106,16 @@
 
         /// <summary>
         /// 同一目标在 CheckInterval 秒内只命中一次
+        /// 设置了 MaxHitCount 时，发出这么多次命中后不再命中
         /// </summary>
         private void Hit(Collider other, OnTriggerType type)
         {
+            // Once the hit limit is used up, contacts are dropped before any other filter, so
+            // CheckHistory never sees them and the sub-skill's interval records stay untouched.
+            if (IsHitLimitReached)
+            {
+                return;
+            }
             // Unity still sends trigger messages to a disabled MonoBehaviour, so enabled is
             // checked here. The other object's layer must be listed in HitLayers; for example,
             // HitLayers {12, 19, 20} rejects an object on layer 10.
@@ -102,6 +134,9 @@
             {
                 return;
             }
+            // Counted before the broadcast so that listeners already see this hit included in
+            // HitCount and IsHitLimitReached.
+            _hitCount++;
             // Set before the broadcast so that listeners reacting to SKILLTRIGGER_ACTION can read
             // the character that was just hit.
             _subSkill.LastHitPlayer = target;
